Consumers of kitchen order updates have no way to ask whether one update is newer than another for the same kitchen order. Each one has to compare FrontRevision values and ids by hand, and the rules can drift apart: what equal revisions mean, what a missing earlier update means, and what happens when two different orders get mixed up. The request should answer this question itself, consistently.

The request carries a FrontRevision that the constructor always turns into a plain int, with a missing revision becoming 0. That number only matters for ordering updates of one kitchen order. Yet the class offers nothing that uses it that way. A caller who receives an update and already holds an earlier one must repeat the same comparison: check that the Id values match, then compare revisions. It is easy to get wrong, for example by using >= and re-applying a duplicate, or by comparing revisions of two unrelated orders.

I want a single instance method that takes the previously known request and says whether this one supersedes it. I place it on the class, not in some helper elsewhere, because the identity (Id) and the revision both live here. Making it a method rather than a serialized property matters. The class is a [DataContract], so only [DataMember] members take part in the contract, and a plain public method leaves the wire format untouched. I also considered a comparer over revisions. But ordering only makes sense within one kitchen order, so a general comparer would invite comparing across orders.

Now the rules. A null previous request means nothing is known yet, so the new one supersedes it and the method returns true. If the ids differ, the question has no meaning, and I throw ArgumentException naming the previous parameter, instead of quietly returning false and hiding a mix-up. Otherwise the result is FrontRevision > previous.FrontRevision, strictly greater. An identical revision is then treated as a repeat, not as news. Because a missing revision is stored as 0, an update sent without a revision never supersedes an existing one whose revision is 0 or higher, since 0 is not greater than any such revision. That is the conservative choice when order cannot be known, and I spell it out in the doc comment so senders know they must supply revisions.

Some examples. Two requests for the same Id with revisions 7 and 5: today the caller must work this out by hand. With the method, the first supersedes the second (true), the reverse is false, and two requests both at 7 give false. If the previous request is null, the answer is true. Two requests with different Id values throw. Nothing about construction changes. The existing tests that build a request with Guid.NewGuid() ids and check FrontRevision (0 when omitted, 7 when passed) behave exactly as before.

Besides the method, I extend the header comment that describes the class so it mentions the revision comparison. A test should pin down four things: the strict inequality (equal revisions give false), the null-previous case returning true, the exception for mismatched ids, and that an omitted revision (0) does not supersede a request with revision 0 or higher.

@@ -2,7 +2,8 @@
  * Describes the state of one kitchen order: its id, number, table, waiter, cooking items and
  * priority, the order it is based on and the terminal group. The constructor copies each argument
  * into a get-only property. It rejects only a null items array and turns a missing front revision
- * into zero.
+ * into zero. It can also tell whether it carries a newer front revision of the same kitchen order
+ * than an earlier request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,5 +92,26 @@
 
         [DataMember(IsRequired = false)]
         public int FrontRevision { get; }
+
+        /// <summary>
+        /// Tells whether this request carries a newer state of the same kitchen order than
+        /// <paramref name="previous"/>. A missing previous request is always superseded; otherwise
+        /// only a strictly lower <see cref="FrontRevision"/> is. Equal revisions do not supersede each
+        /// other, and since a missing front revision is stored as 0, a request sent without one never
+        /// supersedes an existing request.
+        /// </summary>
+        /// <exception cref="ArgumentException">The requests describe different kitchen orders.</exception>
+        public bool Supersedes(UpdateKitchenOrderRequest previous)
+        {
+            if (previous == null)
+                return true;
+
+            if (previous.Id != Id)
+                throw new ArgumentException(
+                    $"Cannot compare revisions of kitchen order {Id} with kitchen order {previous.Id}.",
+                    nameof(previous));
+
+            return FrontRevision > previous.FrontRevision;
+        }
     }
 }
